Let code that changes several current-user settings at once have those changes announced together. Today SettingChanged fires inside every accepted write, and the event carries only section and key, so a handler that reads back related values can act on a mix of new and old ones. We want a caller to be able to run a group of writes and have handlers told only when the group has finished, once per setting. Consumers should get this from the container, on the same shared settings object. Ordinary single writes must keep notifying immediately, and writes already stored must still be announced if the group fails.

Write in CurrentUserSettings passes the value to base.Write and, when that returns true, raises SettingChanged on the spot. The args hold a section and a key but no value, and the comment beside them says handlers are expected to read the new value back. That works for one setting at a time. It works less well when two settings belong together, because the first notice goes out before the second value has been stored.

Take keys "Width" and "Height" in one section, stored as 800 and 600, and a caller that writes 1024 and then 768. Under the present lines the handler runs after the first write and reads 1024 with 600, a pair nobody asked for. It runs again after the second write and reads 1024 with 768. If both writes go through the new WriteTogether, the handler still gets two notices, but both arrive after the second write, and each time it reads 1024 with 768. If the group writes "Width" twice, today's two notices become one, and reading back gives the last value.

I want the grouping to affect only the notices, never the storage. Each write inside the group still goes straight to base.Write and still returns its own result, so code within the group can read what it has just written and can react to a refusal. A refused write adds nothing to the held list, just as it raises nothing now. This is therefore not a transaction: if the group throws halfway, the earlier values are already stored. That is why the notices go out in a finally block, since staying silent would leave handlers out of step with the stored values.

The held list is per thread. A single instance serves everyone, so a shared list would also catch writes from unrelated threads, delay them, and raise their notices on the wrong thread. With ThreadLocal, a write from another thread finds no list and notifies at once, as it does today, and no lock is needed. The cost is that the group has to be synchronous: anything that continues on another thread after an await falls outside it. I think that is acceptable for a handful of registry writes.

Taking a delegate seems better to me than handing out a disposable scope. A scope that is never disposed would hold back notices on that thread indefinitely, and one disposed on a different thread would clear the wrong slot. With a delegate the start and end are in one method. A nested call simply runs its writes and leaves the reporting to the outermost call, so a helper that groups its own writes can be used inside a larger group.

The slot is cleared before any held notice is raised. A handler that writes a setting in response then finds no list, and its own change is announced immediately, instead of being added to a list that is being walked. One limit remains: if a handler throws, the remaining held notices are not raised, and that exception replaces one thrown by the group itself. An exception from a handler already escapes from Write today, so I keep to that and do not swallow it.

The new method also has to be reachable. The factory hands out the object as ICurrentUserSettings, which is declared elsewhere and which other classes may implement, so I leave that interface alone. Instead the Lazy is typed as CurrentUserSettings and a further export returns the same value under that class. GetCurrentUser keeps its signature and its two contracts, and because both methods read the one Lazy, subscribers on the interface hear about grouped writes made through the class. The header comment should mention the extra export.

Tests should pin down that no notice arrives while the group is running, that each setting is announced once and in order of its first write, and that a group which throws after one accepted write still announces that write. They should also cover a nested group, a handler that writes in response, and a plain Write notifying before it returns. One more check should confirm that both factory methods return the same instance. It is also worth resolving the new contract from a real container once, because the registration itself is probably picked up by attribute scanning.

@@ -2,9 +2,12 @@
  * Builds the two settings objects the UI uses and exports them to the container through factory
  * methods. Global settings are read-only and go through the registry service under the product
  * key. Current-user settings read and write the registry directly under the user key. Each object
- * is created on first request, and the same instance is returned on every later call.
+ * is created on first request, and the same instance is returned on every later call. The
+ * current-user object is also exported under its own class, for callers that group writes.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using Dalrotia.Spotlight.Common.Interface.Backends;
 using Dalrotia.Spotlight.Common.Interface.Services;
 using Dalrotia.Spotlight.Common.Utils;
@@ -17,7 +20,7 @@
     public class ClientSettingsFactory
     {
         private readonly Lazy<IReadOnlyGlobalSettings> _globalSettings;
-        private readonly Lazy<ICurrentUserSettings> _currentUserSettings;
+        private readonly Lazy<CurrentUserSettings> _currentUserSettings;
 
         public ClientSettingsFactory(IRegistryServiceBase registryService, IRegistry registry)
         {
@@ -25,7 +28,7 @@
             // both exports are resolved concurrently.
             _globalSettings = new Lazy<IReadOnlyGlobalSettings>(() =>
                 new ReadOnlySettings(new RegistryServiceBasedStorage(registryService, ProductDefinitions.RegKey)));
-            _currentUserSettings = new Lazy<ICurrentUserSettings>(() =>
+            _currentUserSettings = new Lazy<CurrentUserSettings>(() =>
                 new CurrentUserSettings(new DirectAccessRegistryStorage(registry, ProductDefinitions.UserRegKey)));
         }
 
@@ -35,6 +38,9 @@
         [ExportEx(typeof(ICurrentUserSettings))]
         [ExportEx(typeof(IUserSettings))]
         public ICurrentUserSettings GetCurrentUser() => _currentUserSettings.Value;
+
+        [ExportEx(typeof(CurrentUserSettings))]
+        public CurrentUserSettings GetCurrentUserForGroupedWrites() => _currentUserSettings.Value;
     }
 
     /// <summary>
@@ -60,10 +66,50 @@
             {
                 // The args carry only the section and key, not the value, so handlers read the new
                 // value back from the settings.
-                SettingChanged?.Invoke(this, new SettingChangeArgs { Section = section, Key = entryName });
+                var change = new SettingChangeArgs { Section = section, Key = entryName };
+                var held = _heldChanges.Value;
+                if (held == null)
+                {
+                    SettingChanged?.Invoke(this, change);
+                }
+                else if (!held.Exists(c => c.Section.Equals(section) && c.Key == entryName))
+                {
+                    held.Add(change);
+                }
             }
 
             return written;
         }
+
+        // Changes held back by WriteTogether on this thread; null while no such call is running.
+        private readonly ThreadLocal<List<SettingChangeArgs>> _heldChanges = new ThreadLocal<List<SettingChangeArgs>>();
+
+        /// <summary>
+        /// Runs a group of writes on the calling thread and raises SettingChanged only after the
+        /// group has ended, once per section and key. Nothing is rolled back if the group throws;
+        /// the changes stored until then are still reported.
+        /// </summary>
+        public void WriteTogether(Action writes)
+        {
+            if (_heldChanges.Value != null)
+            {
+                // Nested call: the outermost one does the reporting.
+                writes();
+                return;
+            }
+
+            var held = new List<SettingChangeArgs>();
+            _heldChanges.Value = held;
+            try
+            {
+                writes();
+            }
+            finally
+            {
+                // Cleared first, so that a write made by a handler is reported at once.
+                _heldChanges.Value = null;
+                held.ForEach(change => SettingChanged?.Invoke(this, change));
+            }
+        }
     }
 }
